When the order form cannot add what the customer typed, it always shows the same ErrorText. An empty submission and a product that exists but is not offered in the web shop are both reported as a number that was not found, which is misleading in both cases. Editors should be able to configure a separate text for each under the element texts EmptyNumberText and NotInShopText. Where one is not configured, ErrorText must still appear, so existing elements keep their present message. Newly inserted elements should start with sensible German defaults for both. What goes into the cart must not change.

The command handler ends up with a product id or with 0, and 0 is all the error branch has to go on. A product whose id was found but that has no row in tdWebShopProducts has its id set back to 0, so by the time the error text is chosen it looks the same as a number nobody has ever heard of. The distinction is known for one moment and then thrown away.

Empty input has a similar problem. Nothing in the error branch looks at what was typed, so a customer who presses the button with an empty field and whose lookups find nothing is told that the given number was not found, although no number was given. The seeded ErrorText, "Die angegebene Artikelnummer wurde leider nicht gefunden.", reads oddly there. For a product that is merely not offered in the shop it is worse, because it suggests a typing error and invites the customer to try the same number again.

The need is therefore for the handler to remember why the id is 0 and to let an editor word each reason. I keep a flag, bNotInShop, which becomes true in the same block that resets the id. The alternative of querying tdProducts again from the error branch would repeat work that has just been done. Leaving the id set and testing the flag instead would touch the condition that guards the cart, which I would rather not disturb for a matter of wording.

For the wording I stay with element texts, because ErrorText and InfoText already work that way and bOnInsertNewElement already seeds them per element. A hard-coded message would take control away from the editor, and a property would be the wrong home for text that is stored through gbSetElementTextTrans. The two new keys are EmptyNumberText and NotInShopText. The choice between them goes into a small private method, sGetFailureText, so the error branch stays a matter of fetching one text and adding it if it is not empty.

Fallback matters most for elements that already exist. They have no entry under the new keys, so the method reads ErrorText whenever the specific text comes back empty. This relies on gsGetElementText giving an empty or null string for a key that was never stored. The present check on ErrorText before it is added suggests as much, but it is probably so rather than proven here, and it is worth confirming against an older element. An editor who clears one of the new texts also gets ErrorText back, and if that is empty too the failure shows nothing, exactly as now.

Take an element with all the default texts and a product that has a row in tdProducts but none in tdWebShopProducts. Under the present lines the id is reset to 0, the handler adds "Die angegebene Artikelnummer wurde leider nicht gefunden." and returns true. Under the new lines the id is still reset to 0 and the return value is still true, but the flag is set and the text added is "Der angegebene Artikel ist derzeit nicht im Webshop erhältlich." With NotInShopText left empty, the old sentence appears again.

Now take a field holding only two spaces, with lookups that find nothing. Today that gives the same not-found sentence. With the change, string.IsNullOrWhiteSpace is true for it, so the customer reads "Bitte geben Sie eine Artikelnummer ein." A missing form field arrives as null and takes the same route. Should a blank value somehow match a product that is not in the shop, the blank case wins, because asking for a number is the more useful advice.

I deliberately consult the typed value only once the id is already 0. Rejecting blank input before the lookups would be tempting, but it could alter which submissions reach the cart, and this work is about what the customer is told. An unknown number such as "4711" with no match leaves the flag false and is not blank, so it goes straight to ErrorText as before.

New elements get both defaults next to the existing seeds, written in the same German register. That is a visible difference for elements inserted from now on, and an intended one. The comments have to follow as well: the note above the error branch speaks of ErrorText alone, and the summary at the top mentions a single configured text, and neither would be accurate any longer.

A test should pin down the choice of text for each reason: blank, not in the shop and unknown. It should repeat the first two with the specific text empty to prove the fallback, and once with every text empty to show that no error is added. Each of these should also assert that the handler returns true and that the cart is untouched, since those results must not shift.

@@ -4,7 +4,9 @@
  * session's current form record and dynamic values, clears them while child elements are drawn
  * inside the form, and then puts them back. bExecuteCmd tries the product number, the manufacturer
  * number and then the EAN number, each only if its property allows it. It rejects a product that
- * has no tdWebShopProducts row, and on failure it shows a configured error text.
+ * has no tdWebShopProducts row, and on failure it shows a configured error text. Empty input and
+ * a product that is not in the web shop can each have a text of their own; without one, the
+ * general ErrorText is shown.
  * bOnInsertNewElement seeds default texts and turns on the product-number lookup.
  */
 namespace dorrador.FrontendApp.WebPortal.Elements.Shop
@@ -96,6 +98,7 @@
 			decimal cQuantity;
 			cQuantity = 0m;
 			int lNewPosID = 0;
+			bool bNotInShop = false;
 
 			if (!bReadProps())
 			{
@@ -122,19 +125,22 @@
             if (lProductID == 0 && base.oProps.get_bProp("UseEANNumber", false))
                 lProductID = DataMethods.glGetDBValue(this.moPortalInfo.oClientInfo, "ProductID", "tdProducts", "EANNumber=" + Extensions.gs2Sql(sProductNumber), 0, PublicEnums.wfEnumDataSources.wfDataSourceClient);
 
-            // A product found in tdProducts still counts as not found unless it also has a row in
-            // tdWebShopProducts.
+            // A product found in tdProducts still cannot be added unless it also has a row in
+            // tdWebShopProducts. bNotInShop remembers this case, because the reset product id
+            // alone looks the same as an unknown number.
             if (lProductID != 0 && !DataMethods.gbDBExists(this.moPortalInfo.oClientInfo, "ProductID", "tdWebShopProducts", "ProductID=" + lProductID.ToString(), PublicEnums.wfEnumDataSources.wfDataSourceClient))
             {
                 lProductID = 0;
+                bNotInShop = true;
             }
 
-            // An unknown number returns true, not false. An error is added only if an ErrorText is
-            // configured, so with an empty text the failure shows nothing.
+            // A number that cannot be added returns true, not false. An error is added only if a
+            // text is configured for the failure. If the specific text and ErrorText are both
+            // empty, the failure shows nothing.
             if (lProductID == 0)
             {
                 string sErrorText;
-                sErrorText = Toolfunctions.gsGetElementText(this.moPortalInfo, base.lElementID, "ErrorText", false);
+                sErrorText = sGetFailureText(sProductNumber, bNotInShop);
                 if (Extensions.bIsNotNullOrEmpty(sErrorText))
                 {
                     this.moPortalInfo.oClientInfo.oErrors.bAdd(sErrorText);
@@ -165,6 +171,31 @@
             return true;
 		}
 
+		// Chooses the text for input that did not lead to a product. Empty input is checked first,
+		// since asking for a number helps more there than any statement about a product.
+		private string sGetFailureText(string sProductNumber, bool bNotInShop)
+		{
+			string sText = "";
+
+			if (string.IsNullOrWhiteSpace(sProductNumber))
+			{
+				sText = Toolfunctions.gsGetElementText(this.moPortalInfo, base.lElementID, "EmptyNumberText", false);
+			}
+			else if (bNotInShop)
+			{
+				sText = Toolfunctions.gsGetElementText(this.moPortalInfo, base.lElementID, "NotInShopText", false);
+			}
+
+			// An unknown number always gets the ErrorText. The other cases get it when their own
+			// text is not configured, as on elements inserted before these texts were available.
+			if (Extensions.bIsNullOrEmpty(sText))
+			{
+				sText = Toolfunctions.gsGetElementText(this.moPortalInfo, base.lElementID, "ErrorText", false);
+			}
+
+			return sText;
+		}
+
 		public override bool bOnInsertNewElement(ClientInfo oClientInfo)
 		{
 			// Default texts are stored as element texts, so they can be edited per element
@@ -172,6 +203,9 @@
 			EditTools.gbSetElementTextTrans(oClientInfo, this.mlElementID, "AddText", "In den Warenkorb", false);
             EditTools.gbSetElementTextTrans(oClientInfo, this.mlElementID, "ErrorText", "Die angegebene Artikelnummer wurde leider nicht gefunden.", false);
 			EditTools.gbSetElementTextTrans(oClientInfo, this.mlElementID, "InfoText", "Der Artikel wurde in den Warenkorb eingefügt.", false);
+			// Clearing one of these two texts brings back the ErrorText for that case.
+			EditTools.gbSetElementTextTrans(oClientInfo, this.mlElementID, "EmptyNumberText", "Bitte geben Sie eine Artikelnummer ein.", false);
+			EditTools.gbSetElementTextTrans(oClientInfo, this.mlElementID, "NotInShopText", "Der angegebene Artikel ist derzeit nicht im Webshop erhältlich.", false);
             EditTools.gbSetElementPropertyValue(oClientInfo, this.mlElementID, "DataSource", "WebShopProducts");
             // The value "-1" is what turns UseProductNumber on, so new elements look up by product
             // number by default.
